Choosing a server on the job execution log page offers jobs that can never show anything. With no server chosen, the job list leaves out jobs of type 8, and the log search always leaves them out too. Once a server is chosen they appear in the list, and picking one gives an empty result that looks like a job that never ran.

The job list should follow the same rule as the log search with or without a server, and both should agree on which jobs belong to a server. Everything else about the lists and logs stays as it is.

GetJobListAsync holds two separate queries and picks one by whether a server name is given. The one for a blank name reads JobMaster and keeps rows where IsDeleted is 0 and ISNULL(J.JobType, 0) is not 8. The one for a given name joins JobMaster to BackupJobConfiguration, DB_Scripter and Index_Shrink_Stats in three UNION arms, and each arm checks only IsDeleted = 0. The type rule is simply absent there, and the comment above that query even says so.

GetLogsAsync, on the other hand, applies the type rule every time. Its WHERE clause starts with M.IsDeleted = 0 and ISNULL(M.JobType, 0) <> 8, ahead of whatever the job or server filter adds. So a job of type 8 can be offered by the list for a server, and choosing it leads to a search that cannot return a row, whatever dates or status go with it.

An example makes it concrete. Take a job named "Nightly" with description "Full" and JobType 8, not deleted, linked to "SRV1" through DB_Scripter. Today GetJobListAsync(null) leaves it out, while GetJobListAsync("SRV1") returns "Nightly | Full". Passing its id to GetLogsAsync produces the condition M.JobID IN (@JobId0), which is then ANDed with the type check, and the result is empty. With one rule for both, the job is missing from both lists, which matches what the search can deliver.

I could go the other way and let the log search return type 8 jobs. That contradicts both places that state the rule, and it would put rows on the page that are kept off it on purpose, judging by the explicit check. The server query is the odd one out, so that is the one that changes.

The smallest fix would be an extra AND in each UNION arm. That gives three more copies of a rule that already exists twice, and separate copies are what leave the server query free to differ in the first place. Filtering in the outer SELECT does not work as it stands, because the derived table carries only Jobid, Jobname and ServerAddress. I prefer to state the rule once, as a constant condition on JobMaster, and have both methods place it in their WHERE clause.

The link between a server and its jobs has the same problem in a milder form. The list spells out the three tables as joins wrapped in a derived table, and the log search spells them out again as a UNION of job ids inside an IN. They agree today, but nothing keeps them in agreement if a further table ever matters. Since the task asks for both to agree on which jobs belong to a server, I want one small private helper that returns the condition and adds its parameter to the caller's list.

Once the link is a condition rather than a set of joins, the two list queries collapse into one. The display name expression is the same in all four places it appears, apart from the J prefix, so a single SELECT DISTINCT over JobMaster can carry it. The only thing that varies is whether the server condition is appended. The result keeps the same two columns in the same order, Jobname and then Jobid, sorted by Jobname, which matters because the reader loop fetches them by position.

For the condition itself I use three EXISTS tests joined by OR, each matching A.Jobid to the outer job and A.ServerAddress to @ServerName. This keeps the meaning of the inner joins: a link row with a NULL job id matches nothing in either form. A job linked to "SRV1" through two tables comes out once today, because UNION and the outer DISTINCT remove the repeat. It still comes out once, since EXISTS never multiplies the outer row.

The OR has to sit inside parentheses. The helper returns text that starts with AND and follows other conditions, so an unbracketed OR would let a job linked through the second or third table slip past the deleted and type checks, and in the log search past the date range as well. The fragment also depends on the outer query calling JobMaster by the alias M. GetLogsAsync already does that, so the list query moves from J to M, and the comments on the constant and the helper say that the alias is required.

Handling of the server name stays as it is. Null, empty and whitespace names add no condition and no parameter. For " SRV1 " the parameter value is "SRV1", because both methods trim today and the helper trims in their place. The value still travels as a parameter and never becomes part of the SQL text. In GetLogsAsync the order of precedence is also kept: the helper is called only from the else branch, so a server name is ignored whenever at least one job id is given.

Jobs without a type need care, because NULL <> 8 is not true in SQL. The shared condition keeps the ISNULL wrapper, so a NULL JobType counts as 0 and the job stays in the list for its server, as it does now. Jobs of any other type are unaffected as well. The only difference a caller notices is that type 8 jobs no longer come back when a server name is passed. A caller that passes null gets the same rows as before.

Several comments have to move with the code. The one saying that no JobType filter applies to the server query becomes false and goes away with that query. The header describes the server link method by method, so it should now say that the link and the job rule are shared. The remark in GetLogsAsync about which fragments are spliced into the SQL needs wider wording, since the shared condition is spliced in too. That remark matters because it tells the next reader why the string building is acceptable.

The tests already create a service against a database and check that GetJobListAsync(null) contains "Checkdb | weekly", so this behaviour can be pinned the same way. I would link a job of type 8 and an ordinary one to the same address and assert that only the ordinary one is listed for it. A job with NULL type should still appear, a job linked through two tables should appear exactly once, and an address with surrounding spaces should give the same list as the trimmed one.

For the log search, a test should link one job through each of the three tables, add a log row for each, and check that a search by server returns all three and nothing from a job on another address. A deleted job with a link through Index_Shrink_Stats is worth including, since it would catch lost parentheses. The query plan for the EXISTS form probably differs somewhat from the IN over a UNION, so the search still has to be checked on a large log table, though its result should be the same set of rows.

@@ -4,8 +4,10 @@
  * search. Each method opens its own connection from the one connection string read at construction
  * and runs a single query with NOLOCK hints. Each method maps rows into model objects, turning
  * NULLs into empty strings or null. A server address is tied to jobs through the
- * BackupJobConfiguration, DB_Scripter and Index_Shrink_Stats tables, both in GetJobListAsync and
- * in GetLogsAsync, where chosen job IDs take precedence over a server name.
+ * BackupJobConfiguration, DB_Scripter and Index_Shrink_Stats tables. GetJobListAsync and
+ * GetLogsAsync share that link as well as the rule for which jobs appear on the page at all, so
+ * every job offered in the list can also be searched. In GetLogsAsync chosen job IDs take
+ * precedence over a server name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// </summary>
         private readonly string _connectionString;
         private readonly ILogger<JobExecLogService> _logger;
+
+        /// <summary>
+        /// Jobs that appear on the page: not deleted and not of JobType 8; a NULL type counts as 0.
+        /// The enclosing query must give JobMaster the alias M.
+        /// </summary>
+        private const string ListedJobCondition = "M.IsDeleted = 0 AND ISNULL(M.JobType, 0) <> 8";
 
         public JobExecLogService(IConfiguration configuration, ILogger<JobExecLogService> logger)
         {
@@ -70,44 +78,22 @@
             var list = new List<JobExecLogJobItem>();
             await using var cn = new SqlConnection(_connectionString);
 
-            string sql;
-            // A null, empty or whitespace server name selects every non-deleted job except those
-            // with JobType 8.
-            if (string.IsNullOrWhiteSpace(serverName))
-            {
-                // The display name is "name | description" when the description is non-blank after
-                // trimming. For example, JobName "Nightly" with description "Full" gives "Nightly
-                // | Full", while a whitespace-only description gives just "Nightly".
-                sql = @"SELECT DISTINCT J.[JobName] + CASE WHEN LTRIM(RTRIM(ISNULL(J.[JobDescription], ''))) <> '' THEN ' | ' + J.[JobDescription] ELSE '' END AS Jobname, J.[JobID] AS Jobid
-                FROM [JobMaster] J WITH (nolock)
-                WHERE J.IsDeleted = 0 AND ISNULL(J.JobType, 0) <> 8
+            // A null, empty or whitespace server name adds no condition, so every listed job is
+            // returned; otherwise only the listed jobs linked to that address are.
+            var parameters = new List<SqlParameter>();
+            var serverCondition = BuildServerCondition(serverName, parameters);
+
+            // The display name is "name | description" when the description is non-blank after
+            // trimming. For example, JobName "Nightly" with description "Full" gives "Nightly
+            // | Full", while a whitespace-only description gives just "Nightly".
+            var sql = $@"SELECT DISTINCT M.[JobName] + CASE WHEN LTRIM(RTRIM(ISNULL(M.[JobDescription], ''))) <> '' THEN ' | ' + M.[JobDescription] ELSE '' END AS Jobname, M.[JobID] AS Jobid
+                FROM [JobMaster] M WITH (nolock)
+                WHERE {ListedJobCondition}{serverCondition}
                 ORDER BY Jobname";
-            }
-            else
-            {
-                // With a server name, only jobs linked on that address through
-                // BackupJobConfiguration, DB_Scripter or Index_Shrink_Stats are returned; AlertMe
-                // is not consulted here and, unlike the other branch, no JobType filter applies.
-                sql = @"SELECT DISTINCT Jobname, Jobid FROM (
-                SELECT DISTINCT J.[JobID] Jobid, [JobName] + CASE WHEN LTRIM(RTRIM(ISNULL([JobDescription], ''))) <> '' THEN ' | ' + [JobDescription] ELSE '' END Jobname, [ServerAddress]
-                    FROM [JobMaster] J WITH (nolock) INNER JOIN [BackupJobConfiguration] A WITH (nolock) ON J.jobid = A.Jobid
-                    WHERE J.IsDeleted = 0
-                UNION
-                SELECT DISTINCT J.[JobID] Jobid, [JobName] + CASE WHEN LTRIM(RTRIM(ISNULL([JobDescription], ''))) <> '' THEN ' | ' + [JobDescription] ELSE '' END Jobname, [ServerAddress]
-                    FROM [JobMaster] J WITH (nolock) INNER JOIN [DB_Scripter] A WITH (nolock) ON J.jobid = A.Jobid
-                    WHERE J.IsDeleted = 0
-                UNION
-                SELECT DISTINCT J.[JobID] Jobid, [JobName] + CASE WHEN LTRIM(RTRIM(ISNULL([JobDescription], ''))) <> '' THEN ' | ' + [JobDescription] ELSE '' END Jobname, [ServerAddress]
-                    FROM [JobMaster] J WITH (nolock) INNER JOIN [Index_Shrink_Stats] A WITH (nolock) ON J.jobid = A.Jobid
-                    WHERE J.IsDeleted = 0
-            ) JobsDetail WHERE ServerAddress = @ServerName ORDER BY Jobname";
-            }
 
             await using var cmd = new SqlCommand(sql, cn);
-            // The parameter exists only in the server branch; trimming lets " SRV1 " match rows
-            // stored as "SRV1".
-            if (!string.IsNullOrWhiteSpace(serverName))
-                cmd.Parameters.AddWithValue("@ServerName", serverName.Trim());
+            // Holds @ServerName when a server was given and is empty otherwise.
+            cmd.Parameters.AddRange(parameters.ToArray());
 
             await cn.OpenAsync();
             await using var reader = await cmd.ExecuteReaderAsync();
@@ -129,9 +115,9 @@
             var rows = new List<JobExecLogRow>();
 
             // The match is exact and case-sensitive. Any value other than "Success" or "Fail",
-            // including null, selects every row, including those whose status is NULL. Only these
-            // fixed fragments and orderDir are spliced into the SQL text; request values travel as
-            // parameters.
+            // including null, selects every row, including those whose status is NULL. Only fixed
+            // fragments, orderDir and generated parameter names are spliced into the SQL text;
+            // request values travel as parameters.
             var execCondition = request.ExecStatus switch
             {
                 "Success" => "L.JobExecutionSuccessOrFail = 1",
@@ -162,17 +148,11 @@
                 }
                 whereExtra = " AND M.JobID IN (" + string.Join(",", idParams) + ")";
             }
-            else if (!string.IsNullOrWhiteSpace(request.ServerName))
-            {
-                // Restricts logs to jobs linked to the address through the same three tables used
-                // by GetJobListAsync; the single @ServerName parameter serves all three
-                // references.
-                whereExtra = @" AND M.JobID IN (
-                SELECT J.[JobID] FROM [JobMaster] J WITH (nolock) INNER JOIN [BackupJobConfiguration] A WITH (nolock) ON J.jobid = A.Jobid WHERE A.ServerAddress = @ServerName
-                UNION SELECT J.[JobID] FROM [JobMaster] J WITH (nolock) INNER JOIN [DB_Scripter] A WITH (nolock) ON J.jobid = A.Jobid WHERE A.ServerAddress = @ServerName
-                UNION SELECT J.[JobID] FROM [JobMaster] J WITH (nolock) INNER JOIN [Index_Shrink_Stats] A WITH (nolock) ON J.jobid = A.Jobid WHERE A.ServerAddress = @ServerName
-            )";
-                parameters.Add(new SqlParameter("@ServerName", request.ServerName.Trim()));
+            else
+            {
+                // Restricts logs to the jobs GetJobListAsync links to the address; a blank server
+                // name leaves the search unrestricted.
+                whereExtra = BuildServerCondition(request.ServerName, parameters);
             }
 
             // Rows need a non-deleted job with JobType other than 8, a non-blank log description
@@ -195,8 +175,7 @@
                         FROM [DBCC_Result] t2 WITH (nolock) WHERE t2.jobid = t1.jobid AND t1.LogId = t2.LogId AND ERROR NOT IN (2593, 8997) FOR XML PATH(''), TYPE).value('.', 'nvarchar(max)'), 1, 1, '')
                 FROM [DBCC_Result] t1 WITH (nolock)
             ) d ON d.jobid = l.JobID AND d.LogId = l.LogFileID
-            WHERE M.IsDeleted = 0
-              AND ISNULL(M.JobType, 0) <> 8
+            WHERE {ListedJobCondition}
               AND LTRIM(RTRIM(ISNULL(L.LogDescription, ''))) <> ''
               AND L.CreateDatetime BETWEEN @StartDate AND @EndDate AND {execCondition}{whereExtra}
             ORDER BY L.CreateDatetime {orderDir}";
@@ -239,5 +218,26 @@
             }
             return rows;
         }
+
+        /// <summary>
+        /// Returns an " AND (...)" condition that keeps only jobs linked to the server address, and
+        /// adds its @ServerName parameter to <paramref name="parameters"/>. A blank name gives an
+        /// empty string and adds nothing. The enclosing query must give JobMaster the alias M.
+        /// </summary>
+        private static string BuildServerCondition(string? serverName, List<SqlParameter> parameters)
+        {
+            if (string.IsNullOrWhiteSpace(serverName))
+                return "";
+
+            // Trimming lets " SRV1 " match rows stored as "SRV1"; the single parameter serves all
+            // three references. AlertMe is not consulted here.
+            parameters.Add(new SqlParameter("@ServerName", serverName.Trim()));
+            // The outer parentheses keep the ORs from bypassing the conditions placed before them.
+            return @" AND (
+                EXISTS (SELECT 1 FROM [BackupJobConfiguration] A WITH (nolock) WHERE A.Jobid = M.JobID AND A.ServerAddress = @ServerName)
+                OR EXISTS (SELECT 1 FROM [DB_Scripter] A WITH (nolock) WHERE A.Jobid = M.JobID AND A.ServerAddress = @ServerName)
+                OR EXISTS (SELECT 1 FROM [Index_Shrink_Stats] A WITH (nolock) WHERE A.Jobid = M.JobID AND A.ServerAddress = @ServerName)
+            )";
+        }
     }
 }
